In the boss battle, a spawn tick is wasted whenever the random pick lands on a tap button that is already on screen, so spawning gets patchier as more buttons are showing. Designers should be able to choose, per screen in the inspector, that every tick brings up a free button if there is one. Screens that don't opt in must behave as they do now.

On each spawn tick the present code draws `Random.Range(0, 5)` and calls `Initialize` only if the button at that index is not active in the hierarchy. There is no second draw, so a pick that hits a busy button ends the tick with nothing spawned. The more buttons are up, the more ticks go to waste, and nothing in the inspector lets a designer change that.

Say buttons 0, 1, 2 and 4 are active and 3 is free. Today only a draw of 3 spawns anything, so four ticks in five do nothing. With the option on, the walk over the five entries finds 3 as the only idle one, `Random.Range(0, 1)` can only give 0, and 3 is spawned on that very tick. If 1 and 3 are both free, today's chance of a spawn is two in five. With the option, 1 is taken first, then 3 replaces it when `Random.Range(0, 2)` gives 0, so each comes up half the time and the tick always spawns.

I make this a serialized bool, `skipBusyButtons`, that starts as false, because a fuller board makes the battle feel different and that is a design decision. The quest battle screen and the tutorial one each hold this part, so a designer may well want it on one and not the other. Scenes and prefabs saved without the field should take the false default and keep the plain random pick. Redrawing until a free button turns up would be shorter, but it never ends when all five are busy. Gathering the free indices in a list would work too, yet it allocates on each tick for no gain, whereas one pass with a running count gives the same even odds.

The case to watch is a full board. `PickIdleButtonIndex` returns -1 then, and the condition checks `buttonIndex >= 0` before it touches `buttonQBB`, so the tick passes quietly as it does today. I keep the existing activity check behind it, since the plain pick still depends on it. Both paths have to agree on how many buttons take part, so the literal 5 becomes `SPAWN_BUTTON_COUNT`. I don't widen it to the whole list, because that would change which buttons can appear. A list with fewer than five entries is still a setup error, and with the option on it fails on the first tick instead of only on an unlucky draw.

A test should pin down four things: with the option off, a draw that hits an active button spawns nothing; with it on and one button free, that button is always the one initialized; with several free, each of them can come up; and with all five active, nothing is initialized and nothing throws.

@@ -12,6 +12,14 @@
 public class UIPartsQuestBossBattle : MonoBehaviour {
     #region EDIT
     private const float COUNTDOWN_MAX = 10.0f;
+
+    // Buttons that take part in random spawning, counted from the start of the list.
+    private const int SPAWN_BUTTON_COUNT = 5;
+
+    // On: each spawn tick picks only among buttons that are not on screen.
+    // Off: the pick is plain random, and a tick that hits a busy button spawns nothing.
+    [SerializeField]
+    private bool skipBusyButtons = false;
     #endregion
 
     #region Game Object
@@ -103,9 +111,11 @@
                 m_timeBtnWait = 0.0f;
 
                 // Range with int arguments excludes the upper bound, giving 0 to 4, so the list
-                // needs at least five entries.
-                int buttonIndex = UnityEngine.Random.Range(0, 5);
-                if (!buttonQBB[buttonIndex].gameObject.activeInHierarchy)
+                // needs at least five entries. The idle pick gives -1 when all five are busy.
+                int buttonIndex = skipBusyButtons
+                    ? PickIdleButtonIndex()
+                    : UnityEngine.Random.Range(0, SPAWN_BUTTON_COUNT);
+                if (buttonIndex >= 0 && !buttonQBB[buttonIndex].gameObject.activeInHierarchy)
                 {
                     buttonQBB[buttonIndex].Initialize();
                 }
@@ -113,6 +123,28 @@
             #endregion
         }
 	}
+
+    // Returns the index of a random button that is not on screen, or -1 if there is none.
+    private int PickIdleButtonIndex()
+    {
+        int pickedIndex = -1;
+        int idleCount = 0;
+        for (int i = 0; i < SPAWN_BUTTON_COUNT; i++)
+        {
+            if (buttonQBB[i].gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            // The n-th idle button replaces the pick with chance 1/n, so all are equally likely.
+            idleCount++;
+            if (UnityEngine.Random.Range(0, idleCount) == 0)
+            {
+                pickedIndex = i;
+            }
+        }
+        return pickedIndex;
+    }
 
     #region time count
     /// <summary>
